Custom field columns come from a single sample record. When that record lacks a custom field that other records of the same entity carry, the field never shows up in the table's column metadata, so users cannot discover it. Discovery should look at a reasonable number of records, still with one request, and list every custom field found there once. A custom field whose name, ignoring case, matches a column already listed should not produce a second row, since two columns with one name are ambiguous. Finding custom fields should also be overridable separately from the rest of the run, like the other steps.

The weakness sits in the query that finds custom fields. Both variants, the one for recurring transactions and the one for every other entity, end in STARTPOSITION 1 MAXRESULTS 1, so the service returns at most one record. The code after it then reads only results[0]. Whatever custom fields that one record happens to carry become the table's custom columns, and nothing else does.

Take an invoice table where the first record has customfield_1_name set to Crew, and the second has customfield_1_name set to Crew and customfield_2_name set to Region. Under the present lines the query fetches the first record only, GetNames returns one attribute, and the table gets a Crew column. Region is absent from the metadata although real data holds it. If the first record carries no custom fields at all, the table gets no custom columns, whatever the other records contain.

Raising the limit alone changes nothing, because the loop ignores every record past the first. Looping over all records alone is wrong as well: the same field normally appears on many records, so Crew would be added once per record. Wider sampling therefore needs a rule about names, and the two have to arrive together.

That rule already has a case to answer today. The present loop adds a column for every non-empty field name without checking what the list holds. Schema columns are loaded just before it, into the same list, so a custom field called memo on a table with a Memo column yields two metadata rows whose names differ only in case. Two custom fields on one record with the same display name do the same.

I settle it by letting the first entry win. Before the records are walked I collect the names of the columns already in the list into a HashSet with StringComparer.OrdinalIgnoreCase, and a custom field becomes a column only when its name can be added to that set. Since the schema columns are there first, a schema column always beats a custom field of the same name. Ignoring case seems right because column names are probably matched that way by whoever consumes the metadata, and the code here already compares entity names ignoring case.

The alternative is to rename the colliding field, for instance by appending a suffix. I decide against it because whatever reads the values probably looks a custom column up by its display name, and an invented name would then describe a column that cannot be read. Leaving the second row out loses the listing of that one field, but it leaves a single, unambiguous meaning for the name. That loss is visible to callers, so the task says so plainly.

For the sample size I pick 100 records, held in one constant. It is a compromise: the query selects every field, so each extra record makes the metadata call heavier, while a handful of records could still miss a field that is used only now and then. A field that appears only on records after the hundredth is still missed. Paging through the whole entity would close that gap, but it turns a metadata lookup into a full scan, which is a poor trade for tables with many transactions.

One request stays one request. The query is still passed in the query parameter with requesttype GET and the same xpath, so the subquery is used as it is now, only with a larger limit. I assume that each record comes back as its own element of the array, as the present use of results[0] suggests; that is worth checking against QueryOperation, although the name check keeps the outcome sound even if records are split differently.

The second half of the work is structure. The class describes its public virtual methods as the steps of Execute, so that a subclass can replace one and keep the sequence. Custom fields do not follow that: query building, the subquery and column creation all sit inline in Execute, and a subclass that wants a different query has to copy everything. I give the discovery its own step, LoadCustomFieldColumns, with smaller steps for the query text, for reading the records and for building one column. Execute then calls it after the schema columns and finishes with WriteColumnMetadata, so the order of the rows is kept.

I keep the IncludeCustomFields test inside the new step instead of around the call. The body then stays at its present depth and Execute reads as a plain sequence. The price is that an override has to respect the flag itself, so the summary of the step states that it does nothing when custom fields are disabled.

The two query strings differ only in the type filter, so building them in one place removes the repetition of the select and the limit. For an entity named Invoice the text goes from SELECT * FROM Invoice STARTPOSITION 1 MAXRESULTS 1 to SELECT * FROM Invoice STARTPOSITION 1 MAXRESULTS 100. For RecurringTransaction with an xpath ending in RecurringTransaction/Invoice, the filter where type='Invoice' stays in front of STARTPOSITION exactly as now, and only the limit moves.

With the two invoices from before, the new lines walk the first record and add Crew, then skip Crew on the second record and add Region. The columns come out as Crew, Region, after the schema columns. Because records are walked in the order they arrive, the fields of the first record keep the leading places among the custom columns, and new ones follow them. In the Memo case the set already contains Memo, adding memo fails, and only the schema row is written.

The failure path deserves care. Reading the records stays inside the existing try, so a LoggingException thrown there or by the subquery is still swallowed and the schema columns are still written. Columns go into the list as they are found, so a failure halfway keeps those already added, as the present loop does. A null result and an empty array both add nothing. The column itself keeps its String type, size 2000, read-only flag and Custom Field description. A few comments also need to follow the move, because they speak of things being read below or copied by the loop above.

A test should pin the union first: two records with different custom fields give both columns, each once, in the order found. Next come the collisions, with a custom field that differs from a schema column only in case, and with two custom fields sharing one display name; each must leave a single column. An empty name must still add nothing. The query text should be checked for an ordinary entity and for a recurring one, including the position of the type filter. Last, a subquery that throws LoggingException must leave the schema columns written, and a run with custom fields disabled must issue no subquery at all.

@@ -1,13 +1,16 @@
 /*
  * Builds the column list for one table and writes each column as a metadata row. Execute copies
  * the table's extra info into Parameters and loads fixed columns from an .rsd resource chosen by
- * BuildSchemaFileMap. When custom fields are enabled, it also runs a one-record subquery against
- * the entity and turns each non-empty customfield_*name value into an extra read-only string
- * column. Both sources append to the shared columns list, which WriteColumnMetadata then emits in
- * order, schema columns first. Execute must set tableName before LoadColumnsFromSchema runs,
- * because the schema lookup keys on it.
+ * BuildSchemaFileMap. When custom fields are enabled, LoadCustomFieldColumns also runs one
+ * subquery that samples the first records of the entity and turns each distinct, non-empty
+ * customfield_*name value into an extra read-only string column. A custom field whose name is
+ * already taken, ignoring case, is left out, so a schema column always wins over a custom field.
+ * Both sources append to the shared columns list, which WriteColumnMetadata then emits in order,
+ * schema columns first. Execute must set tableName before LoadColumnsFromSchema runs, because the
+ * schema lookup keys on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,7 +27,8 @@
         #region IExecutable Members
         /// <summary>
         /// Collects columns from the schema file and then from custom fields, in the order they are
-        /// found; WriteColumnMetadata writes one row per entry in this order.
+        /// found; WriteColumnMetadata writes one row per entry in this order. A custom field is
+        /// added only when no entry has its name yet.
         /// </summary>
         protected internal ItemList<ColumnDefinition> columns = new ItemList<ColumnDefinition>();
         /// <summary>
@@ -32,6 +36,12 @@
         /// custom-field columns read it, so they depend on Execute having run first.
         /// </summary>
         private string tableName;
+        /// <summary>
+        /// Number of records the custom-field query asks for. A custom field that none of these
+        /// records carries gets no column; a larger sample finds more fields but makes the
+        /// metadata request heavier.
+        /// </summary>
+        private const int CustomFieldSampleSize = 100;
 
 
         public string GetProviderName()
@@ -46,7 +56,7 @@
             tableName = dbAccess.GetProperty("tableName");
             TableInfo = AttributeFormatter.GetTableInfo(dbAccess, tableName, true);
             // Each extra-info name is copied into Parameters with the other: prefix removed, so an
-            // other:entityname entry becomes entityname, which is read below, and
+            // other:entityname entry becomes entityname, which LoadCustomFieldColumns reads, and
             // other:customfieldxpath becomes customfieldxpath.
             for (int index = 0; index < TableInfo.ListExtraInfoNames().Length; index++)
             {
@@ -54,29 +64,29 @@
             }
             LoadColumnsFromSchema();
 
+            // Comes after the schema columns, so that a custom field cannot take the name of one.
+            LoadCustomFieldColumns(dbAccess);
+            // Runs whether or not custom fields were loaded, so a table with neither a schema file
+            // nor custom fields writes no rows.
+            WriteColumnMetadata();
+        }
+
+        /// <summary>
+        /// Samples records of the table's entity with one subquery and adds a column for each
+        /// custom field found in them. Does nothing when custom fields are disabled.
+        /// </summary>
+        public virtual void LoadCustomFieldColumns(OperationContext dbAccess)
+        {
             string entityName = Parameters.GetValue("entityname");
             if (base.IncludeCustomFields)
             {
-                // Recurring transactions share one entity, so the query filters by type. The type
-                // is the custom-field xpath with its fixed prefix removed:
-                // /IntuitResponse/QueryResponse/RecurringTransaction/Invoice gives type='Invoice'.
-                if (ValueHelper.EqualsIgnoreCase(entityName, "RecurringTransaction"))
-                {
-                    Parameters.SetValue("query", "SELECT * FROM " + entityName + " where type='" + ValueHelper.Replace(TableInfo.GetExtraInfo("other:customfieldxpath"), "/IntuitResponse/QueryResponse/RecurringTransaction/", "") + "' STARTPOSITION 1 MAXRESULTS 1");
-                }
-                else
-                {
-                    // Other entities fetch only the first record, e.g. SELECT * FROM Invoice
-                    // STARTPOSITION 1 MAXRESULTS 1; only that record's custom-field names are read
-                    // below.
-                    Parameters.SetValue("query", "SELECT * FROM " + entityName + " STARTPOSITION 1 MAXRESULTS 1");
-                }
+                Parameters.SetValue("query", BuildCustomFieldQuery(entityName));
                 // These parameters configure the QueryOperation subquery: a GET request whose
                 // results are read at the custom-field xpath.
                 Parameters.SetValue("requesttype", "GET");
                 Parameters.SetValue("xpath", TableInfo.GetExtraInfo("other:customfieldxpath"));
-                // Cleared so that a pushonaggregate value copied from the table info by the loop
-                // above does not reach the subquery.
+                // Cleared so that a pushonaggregate value copied from the table info by Execute
+                // does not reach the subquery.
                 Parameters.SetValue("pushonaggregate", "");
                 IExecutable subcomplete = new QueryOperation();
                 // A LoggingException from the subquery is swallowed, so no custom-field columns
@@ -84,42 +94,90 @@
                 try
                 {
                     DataRecord[] results = dbAccess.ExecuteSubquery((IExecutable)subcomplete, Parameters);
-                    if (results != null && results.Length > 0)
+                    AddCustomFieldColumns(results);
+                }
+                catch (LoggingException)
+                {
+                    //ignore 
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that fetches the sample records, e.g. SELECT * FROM Invoice
+        /// STARTPOSITION 1 MAXRESULTS 100.
+        /// </summary>
+        public virtual string BuildCustomFieldQuery(string entityName)
+        {
+            string filter = "";
+            // Recurring transactions share one entity, so the query filters by type. The type is
+            // the custom-field xpath with its fixed prefix removed: an xpath that ends in
+            // RecurringTransaction/Invoice gives type='Invoice'.
+            if (ValueHelper.EqualsIgnoreCase(entityName, "RecurringTransaction"))
+            {
+                filter = " where type='" + ValueHelper.Replace(TableInfo.GetExtraInfo("other:customfieldxpath"), "/IntuitResponse/QueryResponse/RecurringTransaction/", "") + "'";
+            }
+            return "SELECT * FROM " + entityName + filter + " STARTPOSITION 1 MAXRESULTS " + CustomFieldSampleSize;
+        }
+
+        /// <summary>
+        /// Adds one column per distinct custom field in the records, in the order the fields are
+        /// first met. Names are compared ignoring case, both with each other and with the columns
+        /// already in the list.
+        /// </summary>
+        public virtual void AddCustomFieldColumns(DataRecord[] records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            HashSet<string> usedNames = CollectColumnNames();
+            foreach (DataRecord record in records)
+            {
+                // Each attribute whose name matches customfield_*name holds a custom field's
+                // display name, which becomes the column name.
+                foreach (string name in record.GetNames(@"customfield_*name"))
+                {
+                    string fieldName = record.GetValue(name);
+                    // An empty or missing name adds no column, and neither does a name that is
+                    // already taken: Add returns false for it.
+                    if (!ValueHelper.IsNullOrEmpty(fieldName) && usedNames.Add(fieldName))
                     {
-                        // Only the first record is inspected; each attribute whose name matches
-                        // customfield_*name holds a custom field's display name, which becomes the
-                        // column name.
-                        String[] names = results[0].GetNames(@"customfield_*name");
-                        foreach (var item in names)
-                        {
-                            String name = item;
-                            String fieldName = results[0].GetValue(name);
-                            // An empty or missing name adds no column.
-                            if (!ValueHelper.IsNullOrEmpty(fieldName))
-                            {
-                                ColumnDefinition column = new ColumnDefinition(fieldName, this.tableName, Connection.GetSchemaName(), Connection.GetCatalogName());
-                                // Custom columns have no schema row, so their type, size and
-                                // read-only flag are fixed here; the Custom Field prefix of the
-                                // description is what WriteColumnMetadata checks to add
-                                // other:datasourcedatatype.
-                                column.DataType = "String";
-                                column.Description = "Custom Field " + fieldName;
-                                column.ColumnSize = 2000;
-                                column.ReadOnly = true;
-                                columns.Add(column);
-                            }
-                        }
+                        columns.Add(CreateCustomFieldColumn(fieldName));
                     }
                 }
-                catch (LoggingException)
-                {
-                    //ignore 
-                }
-
-            }
-            // Runs whether or not custom fields were loaded, so a table with neither a schema file
-            // nor custom fields writes no rows.
-            WriteColumnMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Builds the column for one custom field. Custom columns have no schema row, so their
+        /// type, size and read-only flag are fixed here.
+        /// </summary>
+        public virtual ColumnDefinition CreateCustomFieldColumn(string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(fieldName, this.tableName, Connection.GetSchemaName(), Connection.GetCatalogName());
+            column.DataType = "String";
+            // The Custom Field prefix is what WriteColumnMetadata checks to add
+            // other:datasourcedatatype.
+            column.Description = "Custom Field " + fieldName;
+            column.ColumnSize = 2000;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns collected so far, in a set that ignores case.
+        /// </summary>
+        private HashSet<string> CollectColumnNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                names.Add(column.GetColumnName());
+            }
+            return names;
         }
 
         /// <summary>
